The lookup of the Dravidor root and its Cooperative table handles unusual drawings badly. When an entry under a former name sits beside one under the current name, the rename is attempted anyway, and an existing Cooperative table can end up replaced by an empty one. An erased entry is returned as if it were usable. Deleting ignores a table still called TelriRex, so the next lookup brings it back.

An entry under the current name should win and the older one stay untouched. Erased entries should count as not found, and be created anew on request. Deleting should also remove a TelriRex table.

The lookup does two jobs at once: it carries older names over to the current ones, and it finds the entry or creates it. Both jobs assume a tidy dictionary, where an old name and its current name never occur together and every key leads to a living object. A drawing is a long-lived file that different versions of a program open in turn, so neither assumption is safe.

The worst case is in GetTableId. It checks dd.Contains(TELRIREX) and then calls SetName(TELRIREX, COOPERATIVE) without asking whether COOPERATIVE is already taken. The rename and the GetAt that fills tableId share one try block, whose catch only dumps the exception. If the rename throws, the lookup that follows it never runs, and tableId keeps its starting value of ObjectId.Null.

What comes next turns a failed rename into lost data. The creation branch tests only tableId.IsNull and createTableIfNotFound, so after a swallowed exception it believes there is no table and calls SetAt(COOPERATIVE, dbDict) with a new, empty dictionary. SetAt on a key that is in use probably replaces the entry. I still have to check against the platform whether SetName throws on a taken name or merely declines, but the code should not depend on that, because any other exception from UpgradeOpen or SetName leads down the same path.

Take a root that holds both TelriRex and Cooperative, with creation requested. Under the present lines, if SetName throws, tableId is Null, a fresh dictionary goes in under Cooperative, and the caller receives the id of an empty table. Under the new lines the rename sees that Cooperative is live and returns at once, the lookup yields the id of the existing table, and the creation step does not run. TelriRex stays where it is with its contents.

GetDictionaryObjectId has the same gap one level up, and there two former names compete. With both TeldaLinAustralia and RalnoVel in the drawing and no Dravidor, the first rename claims the name and the second tries to claim it again. An exception there goes to FormMessage.ShowError, so the user gets an error dialog and the method has no id to return, although a perfectly good root exists. I keep the existing order of preference: TeldaLinAustralia is taken over first, and RalnoVel then finds the name occupied and is left alone.

I considered merging the old dictionary into the current one when both are present. That would need a rule for keys that occur in both, and this class knows nothing about what the entries mean. Erasing the older one would be a silent loss of data during what may be a plain lookup. Letting the current name win and leaving the other untouched is the only choice that destroys nothing, so that is what RenameOldEntry does.

The second weakness is erased objects. Both methods treat Contains as proof that an entry can be used and hand back whatever GetAt returns. If the object behind the key has been erased while the key remains, the caller gets an id that is not null but cannot be opened normally. GetCooperativeDictionary opens the dictionary in the caller's transaction, so the failure would probably surface there as an exception, well away from its cause.

As an example, let Cooperative point to an erased dictionary. At present GetTableId returns that erased id whether createTableIfNotFound is true or false, so even a caller that asks for creation never gets a working table. With the new lines FindLiveEntry gives ObjectId.Null. A plain lookup therefore returns Null, and a creating one unlinks the dead key and returns the id of a new dictionary. DocumentData asks in both ways, with false and false in one place and true and true in others, so both outcomes matter in practice.

I put the test for a usable entry into one small method, because the rename needs it twice and each lookup needs it once. An erased entry under an old name is not worth carrying over, so it is skipped. An erased entry under the current name must not block a living old one, so it is unlinked before SetName. CreateEntry does the same unlinking before SetAt. That is safe because it is called only after FindLiveEntry has found nothing, so the key being dropped can never lead to a living object.

In GetTableId I also move the lookup out of the try block around the rename. The rename keeps its own catch with ex.Dump(), since an old name that cannot be changed should not raise a dialog where none appears now. What changes is that a failure there can no longer hide a Cooperative table that exists. If the rename fails and there is no Cooperative, a creating call still goes on to make one, just as it does today.

UpgradeOpen needs some care as well. The present code calls it before each rename and once more before creating, so one call can ask for an upgrade on a dictionary that is already open for write. The helpers ask IsWriteEnabled first. They also upgrade only once there is something to change, which means that a drawing holding both names is no longer opened for write by a plain lookup.

Delete has to follow, for a reason that exists already and that the new rule would make more common. It removes only the COOPERATIVE key. In a drawing whose root holds just TelriRex, it finds nothing to remove, and the next GetTableId renames TelriRex to Cooperative, so the data the user deleted is back. With both names present the older table would move up in the same way. Delete therefore removes TELRIREX too, and its comment about what is removed has to say so. The root stays, as it does now.

For callers the signatures are unchanged, and a drawing with only current names or only one old name gives the same ids as before. The visible differences are confined to the odd drawings: an erased table is reported as missing or is recreated, a taken name no longer disturbs the lookup, and Delete clears the former name as well. An entry that is alive but is not a dictionary still fails on the cast when it is opened. I leave that alone, because replacing someone else's object would be worse than an error.

Tests need a real drawing database. They should pin down that with both TelriRex and Cooperative present a creating lookup returns the original Cooperative id and leaves TelriRex in place, and that with both old roots present TeldaLinAustralia becomes Dravidor while RalnoVel keeps its name. An erased Cooperative should give Null without creation and a new, openable id with it. Finally, Delete on a drawing that holds only TelriRex, followed by a plain lookup, should return Null.

@@ -34,28 +34,15 @@
 					if (ddId.IsValid)
 					{
 						var dd = (DBDictionary)tr.GetObject(ddId, OpenMode.ForRead);
-						var tableId = ObjectId.Null;
 						// TelriRex is now Cooperative
-						try
-						{
-							if (dd.Contains(TELRIREX))
-							{
-								dd.UpgradeOpen();
-								dd.SetName(TELRIREX, COOPERATIVE);
-							}
-							if (dd.Contains(COOPERATIVE)) tableId = dd.GetAt(COOPERATIVE);
-						}
+						try { RenameOldEntry(dd, TELRIREX, COOPERATIVE); }
 						catch (Exception ex) { ex.Dump(); }
+						// Looked up apart from the renaming, so that a rename that fails cannot make an
+						// existing Cooperative look absent and have it replaced below.
+						var tableId = FindLiveEntry(dd, COOPERATIVE);
 						// The Cooperative sub-dictionary is created only on request. Otherwise the
 						// result is ObjectId.Null.
-						if (tableId.IsNull & createTableIfNotFound)
-						{
-							var dbDict = new DBDictionary();
-							dd.UpgradeOpen();
-							dd.SetAt(COOPERATIVE, dbDict);
-							tr.AddNewlyCreatedDBObject(dbDict, true);
-							tableId = dbDict.ObjectId;
-						}
+						if (tableId.IsNull & createTableIfNotFound) tableId = CreateEntry(tr, dd, COOPERATIVE);
 						return tableId;
 					}
 				}
@@ -78,18 +65,13 @@
 					var tr = at.Transaction;
 					var namedDict = (DBDictionary)tr.GetObject(at.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
 					// Older root names are renamed to Dravidor even when nothing is to be created,
-					// so a plain lookup can still modify the drawing.
-					if (namedDict.Contains(TELDALINAUSTRALIA)) { namedDict.UpgradeOpen(); namedDict.SetName(TELDALINAUSTRALIA, DRAVIDOR); }
-					if (namedDict.Contains(RALNOVEL)) { namedDict.UpgradeOpen(); namedDict.SetName(RALNOVEL, DRAVIDOR); }
-					if (namedDict.Contains(DRAVIDOR)) { var ddId = namedDict.GetAt(DRAVIDOR); return ddId; }
-					if (createMainTableIfNotFound)
-					{
-						var dbDict = new DBDictionary();
-						namedDict.UpgradeOpen();
-						namedDict.SetAt(DRAVIDOR, dbDict);
-						tr.AddNewlyCreatedDBObject(dbDict, true);
-						return dbDict.ObjectId;
-					}
+					// so a plain lookup can still modify the drawing. Only the first one found is
+					// taken over, and only while there is no Dravidor. Any other keeps its old name.
+					RenameOldEntry(namedDict, TELDALINAUSTRALIA, DRAVIDOR);
+					RenameOldEntry(namedDict, RALNOVEL, DRAVIDOR);
+					var ddId = FindLiveEntry(namedDict, DRAVIDOR);
+					if (ddId.IsNull & createMainTableIfNotFound) ddId = CreateEntry(tr, namedDict, DRAVIDOR);
+					return ddId;
 				}
 			}
 			catch (Exception ex) { FormMessage.ShowError(ex); }
@@ -104,7 +86,7 @@
             try
             {
                 // Passing false means a drawing without the Dravidor root is left untouched. Only
-                // the Cooperative entry is removed, and the root stays.
+                // the Cooperative entry and its former TelriRex are removed, and the root stays.
                 var ddId = GetDictionaryObjectId(database, false);
                 if (ddId.IsValid)
                 {
@@ -113,6 +95,9 @@
                         var tr = at.Transaction;
                         var dd = (DBDictionary)tr.GetObject(ddId, OpenMode.ForWrite);
                         RemoveFromDictionary(tr, dd, COOPERATIVE);
+                        // A table still under its former name would be renamed to Cooperative by the
+                        // next lookup, which would bring the deleted data back.
+                        RemoveFromDictionary(tr, dd, TELRIREX);
                     }
                 }
             }
@@ -148,11 +133,47 @@
 			catch (Exception ex) { FormMessage.ShowError(ex); }
 			return false;
         }
+        /// <summary>
+        /// Returns the id stored under the key, or ObjectId.Null when the key is absent or the
+        /// object behind it has been erased.
+        /// </summary>
+        private static ObjectId FindLiveEntry(DBDictionary dictionary, string key)
+        {
+            if (!dictionary.Contains(key)) return ObjectId.Null;
+            var objectId = dictionary.GetAt(key);
+            return objectId.IsValid && !objectId.IsErased ? objectId : ObjectId.Null;
+        }
+        /// <summary>
+        /// Carries an entry over from a former name to the current one. An entry already in use
+        /// under the current name wins, and the older one is then left as it is.
+        /// </summary>
+        private static void RenameOldEntry(DBDictionary dictionary, string oldKey, string newKey)
+        {
+            if (FindLiveEntry(dictionary, oldKey).IsNull) return;
+            if (!FindLiveEntry(dictionary, newKey).IsNull) return;
+            if (!dictionary.IsWriteEnabled) dictionary.UpgradeOpen();
+            // Whatever still holds the current name is erased, so it only has to be unlinked.
+            if (dictionary.Contains(newKey)) dictionary.Remove(newKey);
+            dictionary.SetName(oldKey, newKey);
+        }
+        /// <summary>
+        /// Adds an empty dictionary under the key. Call this only when FindLiveEntry has found
+        /// nothing, since an entry that still holds the key is unlinked.
+        /// </summary>
+        private static ObjectId CreateEntry(Transaction tr, DBDictionary parent, string key)
+        {
+            if (!parent.IsWriteEnabled) parent.UpgradeOpen();
+            if (parent.Contains(key)) parent.Remove(key);
+            var dbDict = new DBDictionary();
+            parent.SetAt(key, dbDict);
+            tr.AddNewlyCreatedDBObject(dbDict, true);
+            return dbDict.ObjectId;
+        }
         public static DBDictionary GetCooperativeDictionary(Document document, Transaction tr, bool createIfNotFound, bool forWrite) {
             return GetCooperativeDictionary(document.Database, tr, createIfNotFound, forWrite); }
         /// <summary>
         /// The id is found in a separate transaction, but the dictionary is opened in the caller's
-        /// tr. Returns null when it is missing and createIfNotFound is false.
+        /// tr. Returns null when it is missing or erased and createIfNotFound is false.
         /// </summary>
         public static DBDictionary GetCooperativeDictionary(Database database, Transaction tr, bool createIfNotFound, bool forWrite)
         {
